While a multi-calorimeter is being configured after it connects, the server product gives no way to find out that this is going on. A status view or a shutdown routine cannot tell whether a device is still being set up or which one it is, and may act on a half-configured instrument. Let code holding the server product ask, at any time and from any thread, which multi-calorimeter clients are being configured right now, in the order they connected. A client must drop out of the answer however its configuration ends. Connection handling itself should behave as it does today.

Each connecting multi-calorimeter client goes straight to `MultiCalConfiguratorImpl.Instance.ProcessRPC(multiCalRPC)`, and the work happens on the connecting call. For as long as that call runs, the device is in an in-between state: connected, but not yet set up. The product object knows this only implicitly, through a stack frame on some thread, so no other code can ask about it.

The class already has a place for this knowledge. It holds a private `ArrayList` called `pendingDevices`, created with the instance, yet the call to the configurator goes ahead without touching it. The name says what it is for, so I fill that list instead of adding a second structure beside it. I put the client in just before the configurator call and take it out just after, and I expose the content through a read-only property, `PendingDevices`.

An alternative is to ask the configurator singleton, since it does the work. That would mean relying on a class whose internals I would first have to check, and it may well be used from elsewhere too. The product is the one that starts the processing and sees it end, so it can answer without anything new from the configurator. A plain counter would be smaller still, but it could not say which instrument is being set up, and that is half of the need.

The delicate part is the ending. `ProcessRPC` can return normally, throw an `RPCException` because the client went away midway, throw a `DataSetException`, or throw something else that propagates to the caller. If removal simply followed the call, any of the three failures would leave a dead client in the list for good. So the call sits in an inner try with the removal in a finally block. The existing catch clauses stay on the outer try and receive the same exceptions as before. By the time either of their bodies runs, the client is already off the list.

Threading matters because the property is only useful when read from another thread: the connecting one is busy inside the configurator. Connections are probably handled on several threads as well, so additions may overlap. Every access therefore locks the list, and the field becomes readonly so that the lock object cannot be swapped. The lock is held only for the add, the remove and the copy, never across `ProcessRPC`. Otherwise a slow device would block both readers and other connecting devices, which would change how connections behave today.

The property returns a fresh array, not the list. A caller can walk it while devices come and go without running into a modified collection, and cannot alter the bookkeeping. I type the elements as `RPCClient`, because that type already appears in the public signature of `rpcClientConnected`, so the property puts no further type into the public surface. The price is that the answer is a snapshot: a client in it may have finished by the time the caller looks, and the summary says so.

Take two devices, A and then B, with B connecting while A is still in `ProcessRPC`. Under the present lines `pendingDevices` has a count of 0 throughout. Under the new lines `PendingDevices` gives an array of length 2 with A first, then length 1 holding only B once A is done, then length 0. If A instead disconnects midway and `ProcessRPC` throws `RPCException`, the present outer catch still takes it, and the array still shrinks to just B. The same object added twice would show up twice, and each ending would take away one entry.

A test should pin down that the array is empty before any connection, that it holds the client while the configurator is working, and that it is empty again after a normal return and after each kind of exception. It should also check that an exception other than the two caught ones still reaches the caller, and that an array taken earlier keeps its content after the client is gone. The header comment gains a sentence about the new ability, since it sums up what the class does with a connecting client.

@@ -2,7 +2,8 @@
  * Serves the TAM4 multi-calorimeter over RPC. Its static constructor registers the
  * multi-calorimeter and supervisor RPC client classes with the RPC database before the class is
  * first used. Each connecting client of the multi-calorimeter type is then passed to the
- * configurator singleton, which processes it on the connecting call.
+ * configurator singleton, which processes it on the connecting call. While that call runs, the
+ * client is listed as pending, so that other threads can see which devices are being configured.
  */
 using System.Collections;
 
@@ -28,7 +29,10 @@
 {
         public class MultiCalorimeterServerProduct : ServerRPCProduct
         {
-                private ArrayList pendingDevices = new ArrayList();
+                // Multi-calorimeter clients handed to the configurator whose processing has not
+                // ended yet, in the order they connected. Read and written from different
+                // threads, so every access locks the list itself.
+                private readonly ArrayList pendingDevices = new ArrayList();
 
                 /// <summary>
                 /// Runs once, before the first instance or static member access, so the
@@ -38,6 +42,22 @@
                 {
                         RPCDatabase.registerRPCClientClass(typeof(TAM4MultiCalorimeterRPC), 9280);
                         RPCDatabase.registerRPCClientClass(typeof(TAM4MultiCalorimeterSupervisorRPC), 9281);
+                }
+
+                /// <summary>
+                /// The multi-calorimeter clients being configured at this moment, in the order
+                /// they connected; empty if there are none. The array is a snapshot: it does not
+                /// follow later changes, and a client in it may have been finished since.
+                /// </summary>
+                public RPCClient[] PendingDevices
+                {
+                        get
+                        {
+                                lock (pendingDevices)
+                                {
+                                        return (RPCClient[])pendingDevices.ToArray(typeof(RPCClient));
+                                }
+                        }
                 }
 
                 public override void rpcClientConnected(RPCClient rpcClient)
@@ -55,7 +75,23 @@
                                 // disconnecting midway is swallowed, a DataSetException is
                                 // reported as unexpected, and any other exception propagates to
                                 // the caller.
-                                MultiCalConfiguratorImpl.Instance.ProcessRPC(multiCalRPC);
+                                lock (pendingDevices)
+                                {
+                                        pendingDevices.Add(multiCalRPC);
+                                }
+                                try
+                                {
+                                        // Not under the lock: a slow device must not hold up others.
+                                        MultiCalConfiguratorImpl.Instance.ProcessRPC(multiCalRPC);
+                                }
+                                finally
+                                {
+                                        // However the processing ended, the client is not pending now.
+                                        lock (pendingDevices)
+                                        {
+                                                pendingDevices.Remove(multiCalRPC);
+                                        }
+                                }
                         }
                         catch (RPCException)
                         {
